Prices, percents, amounts and sums typed into the example host depend on the machine's regional settings. Where the comma is the decimal separator, `product Tea 12.50` either fails or silently becomes 1250, and `show` prints sums with commas, so one action script gives different results on different machines. A point should always mean the decimal separator in these numbers, even where it groups thousands today. Numbers with a comma should keep the meaning they have now. `show` should print its sums with a point everywhere, and the usage text should state the rule.

The numbers in the action lines go through plain `decimal.Parse` with no format provider. That covers the price in `product` and `modifier`, the percent in `discounttype`, the amount in `item` and the sum in `pay`. Without a provider, the call takes the separators of the current culture, so the meaning of a line depends on the regional settings of the machine that runs it. The usage text names PRICE, PERCENT, AMOUNT and SUM but says nothing about how to write them.

There are two ways this goes wrong, and one is much worse than the other. On a Russian system the point is neither the decimal nor the group separator, so `product Tea 12.50` throws a `FormatException` and the product is not added. On a German system the point groups thousands, and .NET is lenient about where group separators stand, so the same text parses happily as 1250. Every later sum is then a hundred times too large with no sign of trouble.

A smaller case shows the same thing. `item Tea 1.5` is meant to add one and a half portions. Under German settings `decimal.Parse("1.5")` gives 15, and under US settings it gives 1.5. With the new lines it is 1.5 in both places, because the text is first read with the invariant culture, where the point is the decimal separator.

The output has the mirror problem. `show` joins `order.FullSum`, `order.ResultSum`, the payment sums and the discount sums into a string, which formats each of them with the current culture. A sum of 12.5 appears as `full 12,5` on a German or Russian machine and as `full 12.5` on a US one. Fixing only the reading would leave a script whose input is portable but whose printed result still cannot be compared between machines, so both directions belong together.

The shortest fix would be to set the thread's culture to invariant at the start of `Main`. I do not want that. The plug-in is loaded into this same process, and it probably formats some of its own texts with the current culture. Forcing that culture would change what the plug-in does under the example, and the example exists to show the plug-in behaving as it would in a real host. The numbers this program reads and writes itself are the only ones that need to change.

Passing `CultureInfo.InvariantCulture` straight to `decimal.Parse` is also wrong on its own. The default style allows thousands separators, and in the invariant culture the comma is one. Someone on a Russian machine who types `12,50` today gets 12.5, and would suddenly get 1250: the same silent error moved to another group of users. So `ParseNumber` first tries the invariant culture with `NumberStyles.Number` minus `AllowThousands`, which makes any comma fail that attempt instead of being swallowed.

When that first attempt fails, `ParseNumber` falls back to the same `decimal.Parse(text)` call used now. `12,50` on a Russian machine therefore still gives 12.5, and `1,000` on a US machine still gives 1000. Text that is no number at all ends in the same call too, so it raises the same exception with the same message. The fallback also keeps `1,5` on a US machine at 15, which is not pretty, but it is today's reading, and changing the meaning of commas is not asked for.

One reading does change on purpose. On a machine where the point groups thousands, `1.000` means one thousand today and will mean one. No rule can make `12.50` portable and also keep that, and the point is the natural choice for a script that has to run anywhere. Because a user could notice this, the usage text gets a line that states the rule and says `show` prints sums the same way. The line goes after the list of actions, so the syntax of the actions themselves stays as it is.

The whole-number arguments are a different matter. They have no fractional part, so the decimal separator does not come into it, and I leave them alone. The defaults in the touched lines also stay: a `discounttype` without a percent still passes 0, and an `item` without an amount still passes 1. In `item` the modifiers are still taken from the third word on, so only the reading of the amount differs.

For `show`, adding a provider to four values inside one long concatenated expression would make it very hard to read, so I move it into `ShowOrder`. It keeps the `no order` answer for a null order and builds the same text with `string.Format` and the invariant culture. Order of the fields, labels and spacing stay exactly as they are. On a machine that already uses a point, the line should come out identical, and that is worth checking with an order that has both a payment and a discount.

A test should run the same actions under `de-DE`, `ru-RU` and `en-US` and pin down that a price of `12.50` and an amount of `1.5` give equal sums and an equal `show` line in all three. It should also pin that `12,50` under `ru-RU` still reads as 12.5 and `1,000` under `en-US` still reads as 1000, since those two guard the fallback. A last case with a word in place of the price should confirm that a `FormatException` still comes out.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,8 @@
                     + " | client NAME [PHONE] [CARD] | pin PIN | answer TEXT | order [TABLE] [GUESTS] | delivery PHONE | select NUMBER | item PRODUCT [AMOUNT] [MODIFIER...]"
                     + " | button CAPTION | screen order|payment|NAME | payscreen | pay TYPE SUM | bill | service | cheque | close | storn | split | delete | sessionclose"
                     + " | card TRACK2 | cardbutton NUMBER (005) | external SERVICE OPERATION REQUEST | buttons | show");
+                Console.Error.WriteLine("numbers: in PRICE, PERCENT, AMOUNT and SUM a point is always the decimal separator (12.50), whatever the regional settings;"
+                    + " show prints sums the same way");
                 return 2;
             }
             var assembly = Assembly.Load(Parts[args[0]]);
@@ -55,21 +58,21 @@
                         var a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         switch (words[0])
                         {
-                            case "product": host.AddProduct(a[0], decimal.Parse(a[1]), a.Length > 2 ? a[2] : null); break;
-                            case "modifier": host.AddModifier(a[0], a[1], decimal.Parse(a[2])); break;
+                            case "product": host.AddProduct(a[0], ParseNumber(a[1]), a.Length > 2 ? a[2] : null); break;
+                            case "modifier": host.AddModifier(a[0], a[1], ParseNumber(a[2])); break;
                             case "paytype": host.AddPaymentType(a[0], a.Length > 1 ? rest.Substring(rest.IndexOf(a[0]) + a[0].Length).Trim() : null); break;
-                            case "discounttype": host.AddDiscountType(a[0], a.Length > 1 ? decimal.Parse(a[1]) : 0); break;
+                            case "discounttype": host.AddDiscountType(a[0], a.Length > 1 ? ParseNumber(a[1]) : 0); break;
                             case "client": host.AddClient(a[0], a.Length > 1 ? a[1] : null, a.Length > 2 ? a[2] : null); break;
                             case "pin": host.Pin = rest; break;
                             case "answer": host.Answer(rest); break;
                             case "order": order = host.CreateOrder(a.Length > 0 ? int.Parse(a[0]) : 1, a.Length > 1 ? int.Parse(a[1]) : 1); break;
                             case "delivery": order = host.CreateDeliveryOrder(rest); break;
                             case "select": order = host.FindOrder(int.Parse(rest)); break;
-                            case "item": host.AddItem(order, a[0], a.Length > 1 ? decimal.Parse(a[1]) : 1, a.Skip(2).ToArray()); break;
+                            case "item": host.AddItem(order, a[0], a.Length > 1 ? ParseNumber(a[1]) : 1, a.Skip(2).ToArray()); break;
                             case "button": host.PressButton(rest, order); break;
                             case "screen": host.ChangeScreen(rest, order); break;
                             case "payscreen": host.NavigateToPayment(order); break;
-                            case "pay": host.AddPayment(order, a[0], decimal.Parse(a[1])); break;
+                            case "pay": host.AddPayment(order, a[0], ParseNumber(a[1])); break;
                             case "bill": host.PrintBill(order); break;
                             case "service": host.PrintServiceCheque(order); break;
                             case "cheque": host.PrintCashCheque(order); break;
@@ -82,9 +85,7 @@
                             case "external": Console.WriteLine(host.CallExternalOperation(a[0], a[1], a.Length > 2 ? rest.Split(new[] { ' ' }, 3)[2] : "")); break;
                             case "cardbutton": Console.WriteLine(Resto.Front.Api.ElveZo.CardClient.LoadCard(order.Id, rest) == null ? "card not found" : "card loaded"); break;
                             case "buttons": Console.WriteLine(string.Join(Environment.NewLine, host.ButtonCaptions)); break;
-                            case "show": Console.WriteLine(order == null ? "no order" : "order " + order.Number + " " + order.Id + " " + order.Status + " full " + order.FullSum + " result " + order.ResultSum
-                                + " payments: " + string.Join(", ", order.PaymentList.Select(p => p.Type.Name + " " + p.Sum))
-                                + " discounts: " + string.Join(", ", order.DiscountList.Select(d => d.DiscountType.Name + " " + d.DiscountSum))); break;
+                            case "show": ShowOrder(order); break;
                             default:
                                 Console.WriteLine("unknown action: " + words[0]);
                                 break;
@@ -98,5 +99,37 @@
             }
             return 0;
         }
+
+        // Reads a price, percent, amount or sum. A point is the decimal separator on every machine.
+        // Thousands separators are left out of the first try, so that a comma is never skipped over in silence:
+        // a number with a comma is read by the regional settings instead.
+        private static decimal ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return number;
+            return decimal.Parse(text);
+        }
+
+        // Prints the state of the order, its sums with a decimal point on every machine.
+        private static void ShowOrder(Order order)
+        {
+            if (order == null)
+            {
+                Console.WriteLine("no order");
+                return;
+            }
+            var culture = CultureInfo.InvariantCulture;
+            var payments = order.PaymentList.Select(p => string.Format(culture, "{0} {1}", p.Type.Name, p.Sum));
+            var discounts = order.DiscountList.Select(d => string.Format(culture, "{0} {1}", d.DiscountType.Name, d.DiscountSum));
+            Console.WriteLine(string.Format(culture, "order {0} {1} {2} full {3} result {4} payments: {5} discounts: {6}",
+                order.Number,
+                order.Id,
+                order.Status,
+                order.FullSum,
+                order.ResultSum,
+                string.Join(", ", payments),
+                string.Join(", ", discounts)));
+        }
     }
 }
